Bends that are released and then bent again on the same sustained note are lost. Once a bend is recognised, only that first bend is recorded. Any later bend on the same note is missed, and the notes it covers are left as separate notes instead of being merged into the sustained one.

Each bend-and-release on a held note should be reported as its own probable bend, all attached to one merged note at the base pitch. This matters for repeated-bend phrases, which should transcribe as one note with several bends rather than a chain of stray notes.

Today Apply tries Detect on growing spans starting at note i and takes the first span that yields a detection. It then absorbs following notes at the base pitch as a tail, unless their boundary shows a new attack. It emits one merged note and exactly one ProbableBend for it. Detect itself describes a single gesture. It takes the base pitch from the first 80 ms, uses the 95th percentile of the whole curve as the peak, finds the first rise, hold and return, and stops there. Apart from the 95th-percentile peak and the dip check, nothing after the returned frame is ever examined.

So a player who bends, releases, and bends again without picking gets one bend. Whatever the transcriber made of the second bend is not merged: the tail loop only takes notes whose Pitch equals the base pitch, and a note labelled at the bent pitch stops it. Those notes then go back through the outer loop as fresh start notes. Their first 80 ms are no longer at the real base, so they probably come out as unrelated notes or as a bend measured from the wrong pitch.

Stretching the span and calling Detect again does not fix this. Detect assumes one gesture per curve. With two bends in the span, the 95th percentile may come from the higher of the two. peakIndex then lands in the second bend, and the rise-to-peak section swallows the whole first bend and its release. The result is one distorted bend, or a rejection when the step check sees the release inside transitionPoints. Changing how Detect reads a whole curve would also change results for spans that work today, which I want to avoid.

Instead I split Detect. Curve building, the 20-frame and 400 ms minimum, the base pitch from the first 80 ms, and the 0.6 dip check stay in Detect. Everything from the 95th-percentile peak onward moves unchanged into a helper, AnalyzeBend, which takes a curve and a base pitch. Detect calls it with the full curve and the base it computed, so a single-bend span gets exactly the same answer as before. The only reordering is that the dip check now runs before the level check. Both return null, so the set of rejected spans is identical.

A second helper, DetectRepeat, looks for one more bend after a previous return. It reads voiced frames from the previous ReturnTime up to the span end and rejects any frame more than 0.6 below the same base. It then cuts out a window for that one bend. The window starts at the first frame 0.25 above the base and ends at the first frame back within 0.35 of the base, searched only after the curve has reached base + 0.8. Running AnalyzeBend on that window means the 95th-percentile peak, the 120 ms rise, the 80 ms hold, the 0.55 step limit, the 100 ms off-grid glide test and the 20% attack test all apply to the second bend just as to the first. The base is inherited rather than recomputed, because the point is the same sustained note.

DetectRepeat needs one extra check. AnalyzeBend only inspects attacks between rise + 40 ms and return − 40 ms. The stretch between the previous return and the new rise is exactly where a re-struck note would show. So DetectRepeat rejects the window if an attack from 40 ms before the previous return to 40 ms after the new rise shows the 35% energy jump that the tail absorption and IsCenteredOscillation already treat as a new attack. That keeps "bend, release, pick, bend" as two notes, as it should be.

In Apply, after the first detection I keep a list of found bends and loop. For k from the current j up to groupLast, still honouring the 4-second limit measured from note i, I call DetectRepeat from the last found ReturnTime to the end of note k. The first k that yields a bend is taken, so the shortest span holding the next bend wins, and the search repeats from the new return. Starting k at j matters: a single long note can hold both bends, and beginning at j + 1 would miss that. The loop terminates, because each new ReturnTime comes after a hold that starts at least 120 ms past its rise, which is at or after the previous return. The tail absorption then runs from the final j as before, using the first detection's base pitch.

Emission changes from one ProbableBend to one per found bend. They all share the same bendIndex, since they describe the same merged note. Each keeps the same field layout, with the midpoint of RiseEnd and HoldEnd as the second argument. Consumers of Bends probably already tolerate several bends pointing at one note, since the type carries an index rather than being owned by the note, but that still has to be checked.

Here is an example with frames every 10 ms and base 60. Note A is 60 over [0.00, 0.70] and holds a bend rising from 0.10, peaking near 62 until 0.50, and back near 60 by 0.65. Note B is 62 over [0.72, 1.45] and holds a second rise from about 0.75 to 62, held to 1.30, back by 1.44. Note C is 60 over [1.47, 2.00]. The gaps are 20 ms, so all three chain and groupLast reaches C. Today Detect succeeds on A alone. The tail loop stops at B because 62 is not 60, so A becomes one note with one bend, and B and C are handled separately.

With the new code, DetectRepeat from 0.65 to the end of A finds no rise. Extended to the end of B, it finds the rise near 0.75, the top, and the return near 1.44, and the window passes AnalyzeBend, so j moves to B. A further search from 1.44 finds no rise through C. Tail absorption then checks C at 60: if its boundary at 1.47 shows no new attack, C is absorbed. The output is one note 60 over [0.00, 2.00] with two ProbableBends, both at index 0.

Some edge cases. A curve that rises after the first return but never comes back within 0.35 of the base gives no window, so an unreleased final bend is not invented. A second rise that only reaches 0.7 above the base never finds a top and is ignored. A second bend whose peak exceeds 3.5 semitones fails the level check inside AnalyzeBend. If the previous return frame itself sits between 0.25 and 0.35 above the base, it can also serve as the next rise, which is harmless because the 120 ms rise requirement still applies.

The comments must stay accurate. The file header now describes the repeated search and one ProbableBend per bend. The comment on the bend index now says every bend refers back to the merged note. The combined rise and dip comment is split, with the dip rule staying in Detect and the 0.8 to 3.5 range moving with the level check.

Tests should pin down several behaviours. A single-bend curve gives the same note and bend as before. The two-bend curve above gives one merged note and two ProbableBends sharing index 0, with increasing RiseStart values. Two bends held inside one long note are both found. A strong attack between the first return and the second rise leaves the second gesture out of the merged note. A second bend that would push the span past 4 seconds is not taken.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a NoteMap by merging runs of consecutive notes that the pitch curve shows to be one
  * sustained gesture. Apply walks the notes in order. For each start note it first tries Detect on
- * growing spans, up to the notes CanBridgeBendGap can join. On a match it emits one merged note at
- * the base pitch plus a ProbableBend pointing at it. Failing that, it tries IsCenteredOscillation
+ * growing spans, up to the notes CanBridgeBendGap can join. On a match it keeps looking for further
+ * bends against the same base pitch after each return, using DetectRepeat on spans that may reach
+ * over later joinable notes, and emits one merged note at the base pitch plus one ProbableBend per
+ * bend, all pointing at it. Failing that, it tries IsCenteredOscillation
  * on shrinking spans of closely joined notes; otherwise the note passes through unchanged. All
  * three helpers read the same AudioFeatures pitch, energy and attack data, and the result replaces
  * Notes and Bends on a copy of the input.
@@ -43,6 +45,36 @@
                     input.Notes[j].EndSeconds);
                 if (detection is not null)
                 {
+                    // A sustained note can be bent and released more than once. After each return,
+                    // look for another bend against the same base, first within the span already
+                    // taken and then over later notes of the group, still within 4 seconds of the
+                    // start; the shortest span holding the next bend is taken each time.
+                    var found = new List<(int BasePitch, double PeakExtent, double RiseStart, double RiseEnd, double HoldEnd, double ReturnTime)>
+                    {
+                        detection.Value
+                    };
+                    var extended = true;
+                    while (extended)
+                    {
+                        extended = false;
+                        for (var k = j; k <= groupLast; k++)
+                        {
+                            if (input.Notes[k].EndSeconds - input.Notes[i].StartSeconds > 4)
+                                break;
+                            var repeat = DetectRepeat(
+                                features,
+                                detection.Value.BasePitch,
+                                found[^1].ReturnTime,
+                                input.Notes[k].EndSeconds);
+                            if (repeat is null)
+                                continue;
+                            found.Add(repeat.Value);
+                            j = k;
+                            extended = true;
+                            break;
+                        }
+                    }
+
                     var segmentEnd = input.Notes[j].EndSeconds;
 
                     // After a bend, following notes at the base pitch are absorbed as its tail
@@ -71,22 +103,23 @@
                         segmentEnd = input.Notes[++j].EndSeconds;
                     }
 
-                    // Index the merged note will have in notes, so the ProbableBend can refer back
-                    // to it.
+                    // Index the merged note will have in notes, so every ProbableBend found on it
+                    // can refer back to it.
                     var bendIndex = notes.Count;
                     notes.Add(new(
                         detection.Value.BasePitch,
                         input.Notes[i].StartSeconds,
                         segmentEnd,
                         input.Notes[i..(j+1)].Any(n=>n.Uncertain)));
-                    bends.Add(new ProbableBend(
-                        bendIndex,
-                        (detection.Value.RiseEnd + detection.Value.HoldEnd) / 2,
-                        detection.Value.PeakExtent,
-                        detection.Value.RiseStart,
-                        detection.Value.RiseEnd,
-                        detection.Value.HoldEnd,
-                        detection.Value.ReturnTime));
+                    foreach (var bend in found)
+                        bends.Add(new ProbableBend(
+                            bendIndex,
+                            (bend.RiseEnd + bend.HoldEnd) / 2,
+                            bend.PeakExtent,
+                            bend.RiseStart,
+                            bend.RiseEnd,
+                            bend.HoldEnd,
+                            bend.ReturnTime));
                     // Setting i to j makes the outer loop resume after the last consumed note.
                     i = j;
                     grouped = true;
@@ -176,7 +209,7 @@
     private static (int BasePitch, double PeakExtent, double RiseStart, double RiseEnd, double HoldEnd, double ReturnTime)? Detect(
         AudioFeatures f, double start, double end)
     {
-        const double maximumExcursion = 3.5, sustain = 0.08, returnThreshold = 0.35, minimumFrames = 20;
+        const double minimumFrames = 20;
         var curve = f.PitchFrames
             .Where(p => p.TimeSeconds >= start && p.TimeSeconds < end && p.Voiced && p.FrequencyHz is not null)
             .Select(p => (p.TimeSeconds, 69d + 12 * Math.Log2(p.FrequencyHz!.Value / 440)))
@@ -187,14 +220,56 @@
         // The base pitch is the rounded median of the frames in the first 80 ms.
         var initial = curve.Where(p => p.Item1 <= curve[0].Item1 + 0.080).Select(p => p.Item2).Order().ToArray();
         var basePitch = (int)Math.Round(initial[initial.Length / 2]);
+        // No frame may dip more than 0.6 below the base.
+        if (curve.Any(p => p.Item2 < basePitch - 0.6)) return null;
+        return AnalyzeBend(f, curve, basePitch);
+    }
+
+    // Looks for one more bend on a note whose previous bend returned at from. The bend is cut out
+    // of the curve from the first frame 0.25 above basePitch to the first frame back within 0.35
+    // of it once the curve has climbed at least 0.8, and is measured against the base of the first
+    // bend rather than a fresh one.
+    private static (int BasePitch, double PeakExtent, double RiseStart, double RiseEnd, double HoldEnd, double ReturnTime)? DetectRepeat(
+        AudioFeatures f, int basePitch, double from, double end)
+    {
+        const double returnThreshold = 0.35;
+        var curve = f.PitchFrames
+            .Where(p => p.TimeSeconds >= from && p.TimeSeconds < end && p.Voiced && p.FrequencyHz is not null)
+            .Select(p => (p.TimeSeconds, 69d + 12 * Math.Log2(p.FrequencyHz!.Value / 440)))
+            .ToArray();
+        // The note must stay above the same floor as for the first bend.
+        if (curve.Length == 0 || curve.Any(p => p.Item2 < basePitch - 0.6)) return null;
+        var rise = Array.FindIndex(curve, p => p.Item2 >= basePitch + 0.25);
+        if (rise < 0) return null;
+        var top = Array.FindIndex(curve, rise, p => p.Item2 >= basePitch + 0.8);
+        if (top < 0) return null;
+        // A second bend that never comes back to the base is not reported.
+        var back = Array.FindIndex(curve, top, p => Math.Abs(p.Item2 - basePitch) <= returnThreshold);
+        if (back < 0) return null;
+        // A new attack between the previous return and this rise means the note was struck again,
+        // so the rise belongs to a new note; it is checked with the same 35% energy ratio as the
+        // tail in Apply.
+        foreach (var attack in f.AttackSeconds.Where(a => a > from - 0.040 && a < curve[rise].Item1 + 0.040))
+        {
+            var before = f.EnergyFrames.Where(e => e.TimeSeconds >= attack - 0.040 && e.TimeSeconds < attack - 0.005).Select(e => e.Rms).ToArray();
+            var after = f.EnergyFrames.Where(e => e.TimeSeconds >= attack && e.TimeSeconds < attack + 0.030).Select(e => e.Rms).ToArray();
+            if (before.Length > 0 && after.Length > 0 && before.Min() < after.Max() * 0.35) return null;
+        }
+        return AnalyzeBend(f, curve[rise..(back + 1)], basePitch);
+    }
+
+    // Measures a single rise, hold and return in curve against basePitch.
+    private static (int BasePitch, double PeakExtent, double RiseStart, double RiseEnd, double HoldEnd, double ReturnTime)? AnalyzeBend(
+        AudioFeatures f, (double, double)[] curve, int basePitch)
+    {
+        const double maximumExcursion = 3.5, sustain = 0.08, returnThreshold = 0.35;
         var sortedPitches = curve.Select(p => p.Item2).Order().ToArray();
         // The peak is the 95th percentile rather than the maximum, so lone outliers are ignored;
         // with 41 frames it picks index 38.
         var peakPitch = sortedPitches[(int)((sortedPitches.Length - 1) * 0.95)];
         var level = peakPitch - basePitch;
-        // The rise must be between 0.8 and 3.5 semitones, and no frame may dip more than 0.6 below
-        // the base.
-        if (level < 0.8 || level > maximumExcursion || curve.Any(p => p.Item2 < basePitch - 0.6)) return null;
+        // The rise must be between 0.8 and 3.5 semitones.
+        if (level < 0.8 || level > maximumExcursion) return null;
         var peakIndex = Array.FindIndex(curve, p => p.Item2 >= peakPitch - 0.25);
         if (peakIndex < 0) return null;
 
